The looping fire sound always stops once two shoot intervals pass without a fire call. For very fast weapons that window is tiny, so a short gap between fire calls cuts the loop and restarts the start sound. Make the timeout adjustable through a shoot-interval multiplier (LoopingSoundTimeoutMultiplier) and an optional minimum in seconds (MinLoopingSoundTimeout). The defaults must keep today's behaviour.

Tick adds frame time to _audioTime while a looping fire sound is tracked. It stops the loop when _audioTime reaches _weapon.ShootInterval * 2. PlayFireSoundEffect resets _audioTime to zero. It starts the start and loop sounds only when _loopingEffectId is -1, so the loop is only held alive if fire calls arrive within twice the interval. With ShootInterval 0.05 that window is 0.1 s. Any longer gap between fire calls stops the loop and clears the id. The next call then plays AudioStart and a fresh loop again, and for a OneShot weapon it also plays AudioCooldown. The hard-coded factor of two is the whole cause, and nothing outside the class can tune it.

I want to expose two settable properties on the weapon rather than derive a floor from ShootInterval or add a constant. LoopingSoundTimeoutMultiplier replaces the literal 2. MinLoopingSoundTimeout is a lower bound in seconds, applied with Mathf.Max. Mathf already comes from UnityEngine, which the file imports. A multiplier alone would not help very fast weapons without also lengthening the tail on slow ones. A floor alone could not shorten the tail. Together they cover both cases. The defaults of 2 and 0 give exactly the current product for any non-negative ShootInterval. The binding stays as it is, so existing behaviour is unchanged until someone sets a value.

Examples: with ShootInterval 0.1 and the defaults, the timeout is max(0.2, 0) = 0.2 s, as today. With MinLoopingSoundTimeout set to 0.25 the timeout becomes 0.25 s. With ShootInterval 1.5 and the same minimum it stays 3.0 s. If the multiplier is set to 0 or below and the minimum stays 0, the timeout is 0 and the loop stops on the first Tick after it starts. I accept that as the caller's choice rather than clamping it.

The comments describing "two shoot intervals" and "twice the shoot interval" become false in general. I will reword the header, the _audioTime summary and the Tick example. Tests should pin down three things. The default still stops the loop at 2 × ShootInterval. A minimum above that product delays the stop. A larger multiplier lengthens the timeout proportionally.

@@ -4,8 +4,8 @@
  * WeaponLoaded. The Display and Play methods then spawn effects and sounds at the Prop1 bone. The
  * looping fire sound and the charge sound are tracked by the ids the audio service returns, with
  * -1 meaning nothing is playing. Tick stops the looping fire sound once no fire call has come for
- * two shoot intervals, and Dispose stops both tracked sounds and drops the weapon and service
- * references.
+ * a configurable number of shoot intervals (two by default, never less than an optional minimum),
+ * and Dispose stops both tracked sounds and drops the weapon and service references.
  */
 using NorviRio.Core;
 using Source.Core;
@@ -47,9 +47,21 @@
 
         /// <summary>
         /// Seconds since the last PlayFireSoundEffect call; Tick adds frame time to it and compares
-        /// it with twice the shoot interval.
+        /// it with the looping sound timeout.
         /// </summary>
         private float                       _audioTime;
+
+        /// <summary>
+        /// How many shoot intervals may pass without a fire call before Tick stops the looping
+        /// fire sound. Defaults to 2.
+        /// </summary>
+        public float LoopingSoundTimeoutMultiplier { get; set; } = 2f;
+
+        /// <summary>
+        /// Lower bound in seconds for the looping sound timeout, so very fast weapons do not cut
+        /// the loop on a short gap between fire calls. Defaults to 0, which adds no bound.
+        /// </summary>
+        public float MinLoopingSoundTimeout { get; set; } = 0f;
 
         // which object to spawn for the muzzle flash
         private WeaponVisualData            _visualData;
@@ -114,12 +126,12 @@
         public void Tick()
         {
             // Works only while a looping fire sound is tracked. Example: with ShootInterval 0.1
-            // the loop stops after 0.2 s unless another PlayFireSoundEffect call resets _audioTime
-            // to zero first.
+            // and the default settings the loop stops after 0.2 s (or 0.25 s with a 0.25 minimum)
+            // unless another PlayFireSoundEffect call resets _audioTime to zero first.
             if(_loopingEffectId != -1 && _weapon != null)
             {
                 _audioTime += Time.deltaTime;
-                float timeToTurnOffLoopingSound = _weapon.ShootInterval * 2;
+                float timeToTurnOffLoopingSound = Mathf.Max(_weapon.ShootInterval * LoopingSoundTimeoutMultiplier, MinLoopingSoundTimeout);
                 if (_audioTime >= timeToTurnOffLoopingSound && _audioService != null && _loopingEffectId != -1)
                 {
                     _audioService.Stop(_loopingEffectId);
